The tests of pseparaadicionalbaldio leave one of the three property-tax sources untried. The setup describes source 1962 as the arrears of the year, but no case pays a 2026 period after its due date, so a mistake in choosing that source would go unnoticed. Every receipt also pays exactly 1000, so the split is checked for one amount only.

Please cover a late payment within the same year, both on the arrears source and on a line that still carries 1961, and let a test choose the amount paid, with 1000 remaining the usual one.

The header comment lists three property-tax sources: 1961, 1962 for arrears of the year and 1963 for arrears of earlier years. The cases at hand use the last one with a 2025 period, and 1961 on a 2025 period as the line that must be left alone. Both describe an earlier year. What neither reaches is the middle situation, a 2026 period paid after 2026-03-31 but still in 2026, and that is the only situation the comment gives for 1962.

The second gap is in Load. It takes the payment date, the year and the source, but the amount is a literal 1000, written once in the alpredioedocuentarecibo row and once in the coqrecibodetalle row. A test therefore cannot vary it. An expectation of 800.00 and 200.00 proves the share for that single figure; it does not tell a calculation that follows the receipt from one that happens to suit 1000.

I give Load an optional fourth argument for the amount, defaulting to 1000, and use it in both rows. The existing calls with three arguments keep compiling and insert the same values. The two rows have to change together: they describe the same payment, and if one kept 1000 the receipt and its detail line would disagree, making the result depend on which of them the procedure reads. An int is enough and avoids a trap: these statements are built by concatenation, and a fractional decimal would be formatted with the current culture, which could put a comma inside the SQL. The header's statement that the receipt paid 1000 stops being true for every test, so it has to say that this is the default.

For the late payment I use 2026-04-01, the first day after the due date that Load stores for the year 2026. With source 1962 and 1000 paid, the rates in the header give 1000 / 2.5 = 400 as the base and 400 * 0.5 = 200 as the surcharge, so I expect 1:1962=800.00 2:1969=200.00. That is the same split the 2025 case expects on 1963, which is reasonable because only the source should differ. Paying on 2026-03-31 itself is a boundary I leave out: the header says the period falls due then, but nothing here settles how the procedure treats that very day.

The counterpart is the same late date with the line on 1961. The 2025 case already expects a 1961 line to remain 1:1961=1000.00 when the payment belongs to arrears, and a late 2026 payment should be treated alike. Together the two cases pin the choice from both sides: one fails if 1962 is not recognised for a late payment, the other fails if lateness is ignored and the current source is split anyway.

For the amounts a theory fits better than copied facts, since only the figure and the expected text vary. Today any such receipt would be stored as 1000. With the argument, 500 paid on time on 1961 gives a base of 200 and a surcharge of 100, so 1:1961=400.00 2:1969=100.00; 250 gives 200.00 and 50.00; 2000 gives 1600.00 and 400.00. I pick figures that divide evenly on purpose, because a rounding rule is not stated here and I do not want a test to invent one.

The procedure's own code lives elsewhere, so these expectations rest on the header and on the neighbouring cases. They probably hold as the procedure stands, but that still has to be checked by running them against the database. If the 1962 case fails, the likely place to look is the choice of source by date, not the arithmetic, which the other cases exercise separately.

@@ -6,10 +6,11 @@
 // that each receipt paid on a parcel's periods. No part calls it; it runs in process here. Source
 // P196, year 2026: tax rate 2.5, vacant-lot rate 0.5, property-tax source 1961 (arrears of the year
 // 1962, of earlier years 1963) and vacant-lot source 1969. Parcel 19601's period 2026/1 falls due on
-// 2026-03-31 and receipt R96/19601 paid 1000 of it, on the date that each test sets.
+// 2026-03-31 and receipt R96/19601 paid part of it, on the date that each test sets: 1000, unless the
+// test gives another amount.
 public class Part196Tests
 {
-   static void Load( string paid, short year, long source)
+   static void Load( string paid, short year, long source, int amount = 1000)
    {
       Site.Exec( "DELETE FROM coqrecibodetalle WHERE CveFteMT = 'P196'; DELETE FROM coqrecibos WHERE CveFteMT = 'P196';" +
             "DELETE FROM alpredioedocuentarecibo WHERE CveFteMT = 'P196'; DELETE FROM alpredioedocuenta WHERE CveFteMT = 'P196';" +
@@ -22,10 +23,10 @@
             "INSERT INTO altasaaccesoriospredial (CveFteMT, CveEjeMT, TasaAccesoriosPredialId, TasaAccesoriosPredialTipo, TasaAccesoriosPredialTasa) VALUES ('P196', " + year + ", 19601, 'B', 0.5);" +
             "INSERT INTO alpredioedocuenta (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaVencimientoFecha) VALUES ('P196', 19601, " + year + ", 1, '" + year + "-03-31');" +
             "INSERT INTO alpredioedocuentarecibo (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaReciboId, PredioEdoCuentaReciboSerie," +
-            " PredioEdoCuentaReciboFolio, PredioEdoCuentaReciboImporte) VALUES ('P196', 19601, " + year + ", 1, 1, 'R96', 19601, 1000);" +
+            " PredioEdoCuentaReciboFolio, PredioEdoCuentaReciboImporte) VALUES ('P196', 19601, " + year + ", 1, 1, 'R96', 19601, " + amount + ");" +
             "INSERT INTO coqrecibos (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, EdoRec) VALUES ('P196', 1, '" + paid + "', 'R96', 19601, 'A');" +
             "INSERT INTO coqrecibodetalle (CveFteMT, CveCaja, CveFecAsi, CveSerFol, CveFolio, CveDetFolio, CveFteIng, ReciboDetImpAntesDev, EjeEdoCta, PerEdoCta)" +
-            " VALUES ('P196', 1, '" + paid + "', 'R96', 19601, 1, " + source + ", 1000, " + year + ", 1);");
+            " VALUES ('P196', 1, '" + paid + "', 'R96', 19601, 1, " + source + ", " + amount + ", " + year + ", 1);");
    }
 
    static string Lines( ) => Convert.ToString( Site.Scalar( "SELECT string_agg(CveDetFolio || ':' || CveFteIng || '=' || ReciboDetImpAntesDev, ' ' ORDER BY CveDetFolio)" +
@@ -52,10 +53,39 @@
    }
 
    [Fact]
+   public void ALatePaymentOfTheSameYearSplitsTheArrearsOfTheYear( )
+   {
+      // One day after the period fell due, still within 2026.
+      Load( "2026-04-01", 2026, 1962);
+      new pseparaadicionalbaldio().execute( "P196", 2026);
+      Assert.Equal( "1:1962=800.00 2:1969=200.00", Lines( ));
+   }
+
+   [Fact]
    public void AReceiptLineOfAnotherSourceIsLeftAsItIs( )
    {
       Load( "2026-02-01", 2025, 1961);
       new pseparaadicionalbaldio().execute( "P196", 2026);
       Assert.Equal( "1:1961=1000.00", Lines( ));
    }
+
+   [Fact]
+   public void ALatePaymentOfTheSameYearLeavesTheCurrentSourceAsItIs( )
+   {
+      Load( "2026-04-01", 2026, 1961);
+      new pseparaadicionalbaldio().execute( "P196", 2026);
+      Assert.Equal( "1:1961=1000.00", Lines( ));
+   }
+
+   [Theory]
+   [InlineData( 250, "1:1961=200.00 2:1969=50.00")]
+   [InlineData( 500, "1:1961=400.00 2:1969=100.00")]
+   [InlineData( 2000, "1:1961=1600.00 2:1969=400.00")]
+   public void APaymentOfAnotherAmountIsSplitInTheSameProportion( int amount, string expected)
+   {
+      // The vacant lot gets amount / 2.5 * 0.5; the tax line keeps the rest.
+      Load( "2026-02-01", 2026, 1961, amount);
+      new pseparaadicionalbaldio().execute( "P196", 2026);
+      Assert.Equal( expected, Lines( ));
+   }
 }
